The 223030 skill is inconsistent about whom it hits. Its opening effect plays on every living enemy, although only units with card attribute 130303 can lose attack. Half a second later the debuff, or the cancel effect for immune units, lands even on targets that have died meanwhile, and even if the battle has left GAMEPLAY.

Both phases should deal only with living 130303 units, judged when each phase acts. With none, the opening effect is skipped, and a living attacker still shows FAIL. Dead units should show no FAIL or IRON_CURTAIN message. Target selection stays as it is.

The skill runs in three steps. GetTarget collects units of the other team that are not DEAD, ActiveEffectA plays an effect for that list, and ActiveEffectB waits half a second and lowers attack on the units whose card attribute is 130303. The rule for who is really hit exists only in the last step, and it looks only at the attribute. The first phase knows nothing of it, and the last phase forgets about life.

That gives two visible faults. ActiveEffectA builds one AttackObjectInfo for each entry in go_Target_List, so a unit with another attribute goes to the effect as a target and then receives nothing. The player probably reads that as a hit that did not work. ActiveEffectB counts and loops over the same list after WaitForSeconds(0.5f), and neither the count nor the loop asks whether a unit is still living.

The wait is the root of the second fault. Half a second is long enough in a running battle for another attack to kill a target, or for the last unit of a team to fall. The GAMEPLAY check sits at the top of the method, before the wait, so it says nothing about the moment at which the debuff is applied. If the unit's object is destroyed as well, the GetComponent call in the count throws, and the remaining targets get nothing at all.

I want one answer to the question of whom the skill affects, and I want both phases to ask it when they act. So GetAffectedUnits takes the target list and returns the BattleUnitCtr of each entry that still exists, is living and has the attribute. IsLiving holds the life test, and GetTarget uses it too, so that living means the same thing at selection and at impact. The number 130303 moves into a constant, because it is now the rule of the skill and not a detail of one loop.

The tempting shortcut is to filter by attribute inside GetTarget. I decide against it. A team without any 130303 unit would then give an empty list, and whatever starts the skill probably treats an empty list as nothing to cast on, so the FAIL message might never appear. GetTarget also promises units on another team that are not DEAD, and other code may rely on that. It would not help with deaths during the wait either.

Another option is to compute the affected units once and hand them from the first phase to the second. That would need state on the skill object between two coroutines, and the result would be stale in exactly the case I care about. Asking again costs one pass over a short list, so each phase makes its own call. In ActiveEffectB the call comes after the wait, never before it.

Take a list of two living enemies, X with attribute 130303 and Y with 130101. Today ActiveEffectA makes two AttackObjectInfo entries, one for each. With the new rule affectedList holds only X, so the effect receives one entry. In ActiveEffectB the present count is 1 and the loop skips Y by its attribute; the new loop runs once, for X. The outcome for the debuff is the same, and only the misleading effect on Y goes away.

Now let X die during the half second while its object stays in the scene. Today totalTarget is still 1, because the count reads only the attribute, so the FAIL branch is passed over and X, already DEAD, goes on to the debuff handling. With the new rule affectedList is empty, nothing is done to X, and the attacker shows FAIL. I think that is the honest message, since the skill has changed nothing.

When no enemy has the attribute at all, ActiveEffectA now ends before it creates the effect object. The present code already leaves early for an empty go_Target_List, so the effect is never asked to work with zero targets, and I keep that property for the narrowed list. ActiveEffectB then waits as usual and shows FAIL. If the effect prefab also carries a general casting animation for the attacker, it no longer plays in that case, which is worth a look in the running game.

The attacker needs care too. It can die during the wait like anyone else, and today the FAIL branch calls GetComponent on go_Attacker after the wait, which throws if the object is destroyed. I fetch attackerBuc before the wait and test it with IsLiving afterwards. A dead attacker then shows no message. I do not cancel the debuff because the attacker died: the present code does not do that either, and the skill has already been cast by then.

The state check after the wait uses the same condition as the one at the start, so the method refuses to finish in any state in which it would refuse to begin. That is right for a battle that is over. One thing still has to be checked: if some other state is entered briefly in the middle of a fight, such as a pause that lets scaled time run on, the debuff would be lost where it lands today. I consider the symmetric rule the safer one.

The cancel effect has the same gap in a smaller form. It is parented to the target, and the coroutine waits until the child named Sub is gone before it shows IRON_CURTAIN. If the target is destroyed, its children go with it, so the wait ends and the message is sent to a component that no longer exists. A target that is merely DEAD gets an immunity message over its body. Testing targetBUC with IsLiving just before the message covers both cases.

IsLiving has to begin with the null comparison, because Unity treats a destroyed component as equal to null, and that is the case I need to catch. GetAffectedUnits compares the GameObject in the same way before it calls GetComponent. In GetTarget the team comparison still comes first, so the result there does not change. The signatures of the three overridden methods stay as they are, and the lambda count was the reason for System.Linq, so that import can go.

Tests should pin down the timing more than the filter. A mixed list should give the effect only the 130303 units, and a list without any should create no effect and end in FAIL. A target killed during the wait should receive no debuff while a surviving one still does. A battle that leaves GAMEPLAY during the wait should bring neither debuff nor message. Finally, an immune unit that dies while its cancel effect plays should show no IRON_CURTAIN.

@@ -1,18 +1,22 @@
 /*
  * Defines a skill that targets the living units of the other team and then lowers attack on those
  * whose card attribute is 130303. GetTarget builds the target list from
- * BattleDataManager.Ins.all_Unit_List. ActiveEffectA plays a Skill_A_223030 effect for those
- * targets and waits for it. ActiveEffectB then applies the debuff, or shows a cancel effect for
- * immune units. Both effect methods stop at once unless the battle state is GAMEPLAY.
+ * BattleDataManager.Ins.all_Unit_List and does not filter it by attribute. GetAffectedUnits
+ * narrows that list to the living 130303 units, and both effect methods act only on those.
+ * ActiveEffectA plays a Skill_A_223030 effect for them and waits for it. ActiveEffectB then
+ * applies the debuff, or shows a cancel effect for immune units. Both effect methods stop at once
+ * unless the battle state is GAMEPLAY, and ActiveEffectB checks the state again after its wait.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Model;
 
 public class SkilId_223030 : I_SkillInfo {
+
+	// Only units whose card has this attribute can be affected by the skill.
+	const int TARGET_ATTRIBUTE = 130303;
 
 	public SkilId_223030 ()
 	{
@@ -38,7 +42,7 @@
 			BattleUnitCtr target_BattleUnitCtr = targetGO.GetComponent<BattleUnitCtr>();
 
 			if(target_BattleUnitCtr.unitTeam != battleUnitCtr.unitTeam && 
-			   target_BattleUnitCtr.unitLife != State.UNIT_LIFE.DEAD)
+			   IsLiving(target_BattleUnitCtr))
 			{
 				go_List.Add(targetGO);
 			}
@@ -47,12 +51,54 @@
 		return go_List;
 	}
 	
+	/// <summary>
+	/// False for a unit that is DEAD and also for one whose object has been destroyed.
+	/// </summary>
+	static bool IsLiving(BattleUnitCtr buc)
+	{
+		return buc != null && buc.unitLife != State.UNIT_LIFE.DEAD;
+	}
+
+	/// <summary>
+	/// Returns a new list, possibly empty, of the targets that the skill affects at this moment:
+	/// those still living whose card attribute is TARGET_ATTRIBUTE. Units can die between two
+	/// calls, so the result must not be kept across a wait.
+	/// </summary>
+	static List<BattleUnitCtr> GetAffectedUnits(List<GameObject> go_Target_List)
+	{
+		List<BattleUnitCtr> affectedList = new List<BattleUnitCtr>();
+		for(int i=0; i<go_Target_List.Count; i++)
+		{
+			if(go_Target_List[i] == null)
+				continue;
+
+			BattleUnitCtr target_BattleUnitCtr = go_Target_List[i].GetComponent<BattleUnitCtr>();
+
+			if(IsLiving(target_BattleUnitCtr) &&
+			   target_BattleUnitCtr._cardInfo.attribute == TARGET_ATTRIBUTE)
+			{
+				affectedList.Add(target_BattleUnitCtr);
+			}
+		}
+
+		return affectedList;
+	}
+
+	/// <summary>
+	/// Plays the skill effect for the affected units only and ends when the effect is destroyed.
+	/// Without any affected unit it ends at once and plays nothing.
+	/// </summary>
 	public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo )
 	{
 		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
 			yield break;
 
-		if(go_Attacker == null || go_Target_List.Count == 0)
+		if(go_Attacker == null)
+			yield break;
+
+		// Units that the debuff will skip must not be shown as hit by the effect.
+		List<BattleUnitCtr> affectedList = GetAffectedUnits(go_Target_List);
+		if(affectedList.Count == 0)
 		{
 			yield break;
 		}
@@ -60,9 +106,9 @@
 		// Each entry has zero heal and the BUFF attack type, so it only carries the target,
 		// attacker and skill data to the spawned component.
 		List<AttackObjectInfo> aoiList = new List<AttackObjectInfo>();
-		for(int i=0; i<go_Target_List.Count; i++)
-		{
-			GameObject go_Target = go_Target_List[i];
+		for(int i=0; i<affectedList.Count; i++)
+		{
+			GameObject go_Target = affectedList[i].gameObject;
 			AttackObjectInfo aoi = new AttackObjectInfo();
 			aoi.go_Target = go_Target;
 			aoi.go_Attacker = go_Attacker;
@@ -92,6 +138,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits 0.5 seconds and then debuffs the units that are affected at that time. If there are
+	/// none, the attacker shows a FAIL message, provided that it is still living. Nothing happens
+	/// if the battle has left GAMEPLAY during the wait.
+	/// </summary>
 	public override IEnumerator ActiveEffectB(GameObject go_Attacker, List<GameObject> go_Target_List,A_SkillInfo aSkillInfo )
 	{
 		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
@@ -105,25 +156,29 @@
 		// skill_lv is used as a 1-based index into skillLevelInfo, so it must be between 1 and the
 		// number of level entries. It is read before the 0.5 second wait.
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
+		// The attacker can be destroyed during the wait, so its component is fetched before it.
+		BattleUnitCtr attackerBuc = go_Attacker.GetComponent<BattleUnitCtr>();
 		yield return new WaitForSeconds(0.5f);
-		// If no target has attribute 130303, the attacker shows a FAIL message and no target is
-		// touched.
-		int totalTarget = go_Target_List.Count(target => target.GetComponent<BattleUnitCtr>()._cardInfo.attribute == 130303);
-
-		if(totalTarget == 0)
-		{	
-			BattleUnitCtr attackerBuc = go_Attacker.GetComponent<BattleUnitCtr>();
-			attackerBuc.ShowBuffMessage(State.BUFF_TYPE.FAIL);
-			yield break;
-		}
-
-		for(int i=0; i<go_Target_List.Count; i++)
-		{
-			GameObject go_Target = go_Target_List[i];
-			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
-
-			if(buc._cardInfo.attribute != 130303)
-				continue;
+
+		// The battle can end during the wait, so the state is checked again.
+		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+			yield break;
+
+		// Targets can die during the wait too, so the affected units are chosen only now. If there
+		// are none, the attacker shows a FAIL message and no target is touched.
+		List<BattleUnitCtr> affectedList = GetAffectedUnits(go_Target_List);
+
+		if(affectedList.Count == 0)
+		{
+			if(IsLiving(attackerBuc))
+				attackerBuc.ShowBuffMessage(State.BUFF_TYPE.FAIL);
+			yield break;
+		}
+
+		for(int i=0; i<affectedList.Count; i++)
+		{
+			BattleUnitCtr buc = affectedList[i];
+			GameObject go_Target = buc.gameObject;
 
 			// The cancel effect is started but not awaited, so the loop moves on to the next
 			// target at once.
@@ -149,7 +204,7 @@
 	
 	/// <summary>
 	/// Parents the buff-show prefab to the target and waits until its child named Sub is destroyed.
-	/// Only then does it show IRON_CURTAIN on the target.
+	/// Only then does it show IRON_CURTAIN on the target, and only if the target is still living.
 	/// </summary>
 	IEnumerator ShowBuffCancelEffect(GameObject go_Target)
 	{
@@ -169,7 +224,9 @@
 		}
 		
 		
-		targetBUC.ShowBuffMessage(State.BUFF_TYPE.IRON_CURTAIN);
+		// The effect is a child of the target, so Sub also disappears when the target is destroyed.
+		if(IsLiving(targetBUC))
+			targetBUC.ShowBuffMessage(State.BUFF_TYPE.IRON_CURTAIN);
 
 	}
 }
